The device edit window throws away unsaved work without a word. Cancel, or the close button in the title bar, drops everything typed or ticked, and replacing the device reloads the form over whatever was being edited. Before any of these happens, the window should say which fields have unsaved changes and ask whether to go on, with "no" as the default answer. An untouched form, or one set back to its starting values, should close without a question, and so should a successful save. After a replacement, the reloaded values count as the new starting point.

The Cancel handler today sets DialogResult to false and calls Close, with no look at the form. Nothing in this window asks anything when it is closed from the title bar either. Somebody who retypes a name, picks another user and ticks a few objects loses all of it to one stray click. The form is long enough that redoing it is a real annoyance, and the person may not even notice that the change was never stored.

Replacement has the same effect by another route. Once candidates are found, the handler goes straight to opening ReplaceDeviceWindow. When the replacement succeeds, the stored row is copied back into the controls, the object selection among them. A half-finished edit in those controls is overwritten, although the person only meant to swap the hardware.

What I want is one question, asked in each of these situations, that names the fields that differ. A bare "are you sure" trains people to click through. A list with "Прякор" and "Обект" in it tells them whether the difference is a slip or the work they came to do. The answer defaults to No, so pressing Enter by reflex keeps the window and its contents.

The first decision is what to compare against. Comparing the controls with _device looks obvious, but it is wrong here. Save assigns the form into _device before the database call, as the ValidUntil and IsActive assignments just above that call show, and refused validations probably return after some fields have already been assigned. After such an attempt the device would match the form and the edits would look saved. So I keep a separate picture of the form, read from the controls themselves once loading has filled them.

Reading from the controls also removes false alarms. A null nickname on the device and an empty text box would need special handling in a comparison with _device, while two readings of the same text box simply agree. I trim the three text fields because leading or trailing blanks are not worth a question. The date is compared by day only, since a day is all that the picker offers.

Change-event handlers that raise a dirty flag are the other option. They would also fire while loading fills the controls, so they would need a lock, and they could not tell when someone types a letter and deletes it again. Comparing two readings at the moment of closing has neither problem, and it yields the field names for free.

Take a device whose nickname is "Каса 1". The user changes it to "Каса 2" and presses Cancel. Under the present lines DialogResult becomes false and the window closes. Under the new lines the baseline holds "Каса 1", the fresh reading holds "Каса 2", and the message lists "Прякор". No leaves the window open with "Каса 2" still in the box, and Yes closes it with the same false result as today. If the user types "Каса 1" back first, the readings match and the window closes at once.

The checklists work the same way through the ids of their ticked items. With objects 3 and 5 ticked at load the reading is "3,5". Ticking 7 makes it "3,5,7", if the list is in that order, and the message names "Обект". Unticking 7 returns the reading to "3,5" and the question goes away. The single combos are read as the id of the selected item, or null when nothing is selected.

Saving needs care because it awaits the database and the window stays usable meanwhile. If the question could open halfway through, the save might finish underneath it and try to close a window that is already in the middle of closing. I therefore switch the question off just before the record is written, when the values are on their way to storage. If the write throws, the catch in BtnSave_Click switches it back on, because the edits are then not known to be stored. A save refused by validation never reaches that point, so its edits stay protected.

Cancel asks before it sets DialogResult, and does not leave that to OnClosing. Assigning DialogResult on a modal window already closes it, and the handler then calls Close as well, so a refusal given inside OnClosing would be followed by a second question from the second call. Asking first and then marking the answer as given leaves exactly one question. OnClosing covers the title bar and Alt+F4. One thing to check is whether the Cancel button is also declared with IsCancel in the markup: in that case WPF sends its own cancel after the click handler, and a No could be asked again.

For replacement I ask after the candidate check and before the selection dialog, so nobody is bothered when there is nothing to replace with. Once the controls are refreshed I take a new reading as the baseline, otherwise every value brought in by the replacement would look like an edit by the user. The web-user ticks are the exception. The refresh probably does not touch them, so I carry over their earlier baseline. A tick changed there remains on screen, still counts as unsaved, and is named again on closing. That is also why the replacement question says the edits may be lost, not that they will be.

The baseline stays null until the fields are filled, and while it is null there are no changes to report. A window closed while the users and objects are still being fetched therefore closes as it does now, and so does one whose fields could not be filled. The main window opens this dialog both for an existing device and for a fresh Device. In the second case the baseline is the form of that new object, so closing without typing is silent, while typing a Device ID and cancelling brings up the question. The constructor keeps its shape, so neither opening call has to change.

Two limits I leave as they are. A date typed into the picker is committed only when the picker loses focus or Enter is pressed, so a title-bar close straight after typing may not notice it. And discarding after a refused save does not roll back what that save already put into the device object. That is how Cancel behaves today as well, and changing it would be a separate decision about what the caller gets back.

A test should pin down a handful of cases: an untouched form closes silently; a changed nickname asks, and No keeps both the window and the text; a reverted change does not ask; Cancel followed by No asks only once; a successful save never asks, while one that throws leaves the question active; and after a replacement the reloaded values are not reported as edits. The tick and combo readings deserve a case each, since the two kinds of control are read differently.

@@ -56,6 +56,17 @@
         /// with Id -1.
         /// </summary>
         private List<ObjectCheckItem> _webUserChecks = new();
+        /// <summary>
+        /// The form as loaded, or as refreshed by a device replacement. It is read from the
+        /// controls and not from _device, because a refused save has already written edits into
+        /// _device. It stays null until the fields are filled.
+        /// </summary>
+        private FormState _formBaseline;
+        /// <summary>
+        /// True while a save is being written and once closing has been agreed to, so that the
+        /// unsaved-edits question is not asked then.
+        /// </summary>
+        private bool _skipDiscardPrompt;
 
         /// <summary>
         /// The baseline is captured before any form edit touches the device. LoadDataAsync is async
@@ -274,6 +285,8 @@
                     TxtPackageInfo.Visibility = Visibility.Collapsed;
                 }
                 ApplyValidityFieldMode();
+                // Every control now shows its loaded value; later differences are user edits.
+                _formBaseline = CaptureForm();
             }
             catch (Exception ex)
             {
@@ -471,6 +484,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing is known to be stored, so the edits are protected again.
+                _skipDiscardPrompt = false;
                 MessageBox.Show("Записът не успя:\n" + ex.Message + "\n\nАко съобщението споменава ObjectIdsJson — рестартирайте Мениджъра, за да се приложи миграцията на базата.", "Грешка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -592,6 +607,10 @@
                 _device.ValidUntil = DpValidUntil.SelectedDate;
             _device.IsActive = isActive;
 
+            // From here on the edits are on their way to the database. A question opened during
+            // the awaits below would collide with the Close at the end.
+            _skipDiscardPrompt = true;
+
             // A device without a database id goes through AddOrUpdateDeviceAsync; a stored one is
             // updated directly.
             if (_device.Id > 0)
@@ -626,6 +645,103 @@
             Close();
         }
 
+        /// <summary>
+        /// The editable values of the form at one moment. Checklists are kept as the ids of their
+        /// ticked items in list order.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string DeviceId { get; set; }
+            public string DeviceName { get; set; }
+            public string Nickname { get; set; }
+            public int? UserId { get; set; }
+            public string WebUsers { get; set; }
+            public int? ObjectId { get; set; }
+            public string Objects { get; set; }
+            public DateTime? ValidUntil { get; set; }
+            public bool IsActive { get; set; }
+        }
+
+        private FormState CaptureForm()
+        {
+            return new FormState
+            {
+                DeviceId = (TxtDeviceId.Text ?? "").Trim(),
+                DeviceName = (TxtDeviceName.Text ?? "").Trim(),
+                Nickname = (TxtNickname.Text ?? "").Trim(),
+                UserId = (CmbUser.SelectedItem as ComboItem)?.Id,
+                WebUsers = CheckedIds(_webUserChecks),
+                ObjectId = (CmbObject.SelectedItem as ComboItem)?.Id,
+                Objects = CheckedIds(_aiObjectChecks),
+                ValidUntil = DpValidUntil.SelectedDate?.Date,
+                IsActive = ChkActive.IsChecked == true
+            };
+        }
+
+        private static string CheckedIds(List<ObjectCheckItem> items)
+        {
+            return string.Join(",", items.Where(x => x.IsChecked).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the baseline, in form order. A value that was
+        /// changed and then set back is not listed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (_formBaseline == null)
+                return changed;
+
+            var form = CaptureForm();
+            if (form.DeviceId != _formBaseline.DeviceId)
+                changed.Add("Device ID");
+            if (form.DeviceName != _formBaseline.DeviceName)
+                changed.Add("Наименование");
+            if (form.Nickname != _formBaseline.Nickname)
+                changed.Add("Прякор");
+            if (form.UserId != _formBaseline.UserId || form.WebUsers != _formBaseline.WebUsers)
+                changed.Add("Потребител");
+            if (form.ObjectId != _formBaseline.ObjectId || form.Objects != _formBaseline.Objects)
+                changed.Add("Обект");
+            if (form.ValidUntil != _formBaseline.ValidUntil)
+                changed.Add("Валиден до");
+            if (form.IsActive != _formBaseline.IsActive)
+                changed.Add("Активно");
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to go on. The question
+        /// defaults to No, so dismissing it keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string question)
+        {
+            if (_skipDiscardPrompt)
+                return true;
+
+            var changed = GetChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            return MessageBox.Show(
+                "Има незаписани промени:\n  • " + string.Join("\n  • ", changed) + "\n\n" + question,
+                "Незаписани промени",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the title-bar button and Alt+F4. Cancel asks in its own handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscardEdits("Да се затвори ли прозорецът без запис?"))
+                e.Cancel = true;
+        }
+
         private void BtnCopyDeviceId_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(TxtDeviceId.Text))
@@ -647,6 +763,11 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before DialogResult is set: that already closes the window, and a refusal in
+            // OnClosing would be asked again by the Close below.
+            if (!ConfirmDiscardEdits("Да се затвори ли прозорецът без запис?"))
+                return;
+            _skipDiscardPrompt = true;
             DialogResult = false;
             Close();
         }
@@ -674,6 +795,10 @@
                 MessageBox.Show("Няма активни устройства за замяна.", "Замяна", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // A successful replacement reloads the form, which overwrites edits in progress.
+            if (!ConfirmDiscardEdits("Замяната презарежда полетата и промените може да се загубят. Продължавате ли?"))
+                return;
 
             var dlg = new ReplaceDeviceWindow(candidates) { Owner = this };
             // Cancelling or closing without a chosen device ends here with no changes.
@@ -724,6 +849,13 @@
                     ApplyAiObjectChecksFromDevice();
                 else if (CmbObject.ItemsSource is List<ComboItem> locItems)
                     CmbObject.SelectedItem = locItems.Find(o => o.Id == _device.ObjectId);
+
+                // The refreshed controls are the new starting point. The web-user checklist is not
+                // refreshed above, so ticks edited there keep counting as unsaved.
+                var webUsersBaseline = _formBaseline?.WebUsers;
+                _formBaseline = CaptureForm();
+                if (webUsersBaseline != null)
+                    _formBaseline.WebUsers = webUsersBaseline;
             }
 
             MessageBox.Show("Устройството е заменено успешно.", "Замяна", MessageBoxButton.OK, MessageBoxImage.Information);
